The memory of which raid calls have been made for a boss is meant to last twenty minutes, but it goes wrong at both ends. Merely opening the call window starts the clock, so a call made late in that period is forgotten almost at once. In the other direction, isAlreadyGuildMemberCall keeps answering true for a guild call whose record has run out, until something else happens to clear the list. The period should start with the first call actually made for a boss, and the guild question should answer false once it is over.

A CallData record has one flag per call type, plus callTime for the recommend cooldown and createTime for the life of the whole record. The limit is twenty minutes, held as freeLimitTime inside callListCheck and compared there with the time elapsed since createTime. Two things go wrong around that limit: where the clock starts, and who looks at it.

The start is wrong because callListCheck creates a record for an unknown boss whether or not touched is set. When onStart asks whether to dim the guild button, it passes no touched, and its own comment admits that this may add an empty entry. That entry gets the current server time as createTime. From then on, the twenty minutes count from the moment the player looked at the window, even though no call has been made.

Take a player who opens the window at 12:00 and makes a guild call at 12:19. Today the record carries createTime 12:00, so a check at 12:20 finds 1200 seconds elapsed, meets the limit and drops the record with its one-minute-old guild mark. With the clock started by the call, createTime is 12:19, the same check finds 60 seconds, and the mark stays until 12:39.

The other end is isAlreadyGuildMemberCall. It looks only at whether the entry exists and whether its guild flag is set, and nothing there compares times. If a record was created with a guild call at 12:00 and nothing has pruned the list since, the method still answers true at 12:45, although callListCheck would drop that record and allow a new call. After the change it answers false from 12:20 on, the same moment at which the pruning treats the record as finished.

For the first problem I let callListCheck return false for a boss without a record when touched is not set, before anything is built. An empty record carries no information: every flag is false, and the answer for a missing boss is false as well, so what onStart learns does not change. The alternative is to keep the empty record and reset createTime at the first mark, but then the code has to work out whether any flag has been set before, which is more state to reason about for no gain. Past the early return touched is always true, so the requested flag can be set without a condition.

For the second problem I considered having isAlreadyGuildMemberCall prune the list itself. It is a static query, though, and a question that removes entries as a side effect is a surprise I would rather avoid. It only needs to judge the one record it was asked about. To keep a single definition of the limit, I move freeLimitTime into CallData beside an isExpired method that takes the current time, and both the query and the pruning loop ask it. Two copies of the same comparison could drift apart, which would bring back the disagreement I am removing.

The boundary stays inclusive. The pruning condition uses freeLimitTime on the left of a less-than-or-equal, so a record aged exactly 1200 seconds is already finished, and isExpired uses the same comparison. In the query I check the guild flag before the expiry, so the server clock is read only when there is a mark whose age matters. A missing list or an unknown boss still gives false, as it does now.

One limit remains on purpose. The record still lives and ends as a whole, counted from its first call. A guild call at 12:00 followed by a friend call at 12:19 leaves both marks to go at 12:20. The comment in the pruning loop describes the whole record being dropped together, so I take that to be the intended rule and do not split the lifetime per type. The recommend cooldown keeps its own value from raidbossCallMemberCoolTime, and its comparison is not what is at fault here.

Several comments have to follow the behaviour. The CallData summary should say that createTime is the time of the first call, the one in onStart can no longer speak of adding an empty entry, and the pruning comment should say that the next call, not the next check, starts a new record. The remark about both limits being in seconds loses its second limit, because only the cooldown is left in that spot.

Tests should move the server clock and pin both ends. Opening the window at zero, calling the guild at nineteen minutes and asking at twenty-one should give true. A guild call at zero with no further check should give true at 1199 seconds and false at 1200. It is also worth checking that opening the window alone never makes the query true, and that a second guild call inside the period is still refused.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Per-boss call record. isAlreadyCall is indexed by Type, callTime drives the recommend
-	/// cooldown, and createTime drives the expiry of the whole record.
+	/// cooldown, and createTime, the time of the first call for the boss, drives the expiry of
+	/// the whole record.
 	/// </summary>
 	private class CallData
 	{
@@ -31,6 +32,18 @@
 		public bool[] isAlreadyCall;
 		public DateTime callTime;
 		public DateTime createTime;
+
+		// Lifetime of a record in seconds, counted from createTime.
+		private const int freeLimitTime = 20 * 60;
+
+		/// <summary>
+		/// Whether the whole record has run out at the given server time.
+		/// </summary>
+		/// <param name="now">Current server time.</param>
+		public bool isExpired(DateTime now)
+		{
+			return freeLimitTime <= (now - createTime).TotalSeconds;
+		}
 	}
 
 	private delegate void CallMemberApiCallBack(int resultcode);
@@ -91,10 +104,15 @@
 	public static bool isAlreadyGuildMemberCall(int bossManagedID)
 	{
 		// Reads the list without pruning it. Expired entries are removed only inside
-		// callListCheck, so this can report a stale guild flag until that runs.
-		return (callList != null
-				&& callList.ContainsKey(bossManagedID) 
-				&& callList[bossManagedID].isAlreadyCall[(int)CallData.Type.Guild]);
+		// callListCheck, which may not have run since, so the expiry is judged here as well.
+		if (callList == null || callList.ContainsKey(bossManagedID) == false)
+		{
+			return false;
+		}
+
+		CallData data = callList[bossManagedID];
+		return (data.isAlreadyCall[(int)CallData.Type.Guild]
+				&& data.isExpired(ServiceLocator<ClockTimer>.Instance.ServerDate) == false);
 	}
 	/// <summary>
 	/// Start this instance.
@@ -116,7 +134,7 @@
 		callFriendText_.Text = msgTable_.getMessage("WindowMsg_Raid_Matching3");
 
 		// Dimming is only visual; the tap handlers check the same conditions again. callListCheck
-		// runs here without touched, so it may add an empty entry for the boss but marks nothing.
+		// runs here without touched, so it neither marks a call nor adds an entry for the boss.
 		if (UserDataHolder.Own.Status.GuildId == 0 || callListCheck(CallData.Type.Guild) == true)
 		{
 			this.callGuildBtn_.SetColor(new Color(1, 1, 1, 0.5f));
@@ -439,10 +457,9 @@
 		// set, it marks the type.
 		int callTypeVal = (int)type;
 
-		// Both limits are in seconds and are compared with TotalSeconds of the elapsed server
+		// The cooldown is in seconds and is compared with TotalSeconds of the elapsed server
 		// time.
 		int coolTime = (int)Singleton<DefinesTableAccessor>.Instance.getValue("raidbossCallMemberCoolTime");
-		const int freeLimitTime = 20 * 60;
 		
 		if (callList == null)
 		{
@@ -467,8 +484,8 @@
 				}
 
 				// Twenty minutes after createTime, the whole record is dropped, which also clears
-				// the guild and friend marks; the next check then starts a new record.
-				if (freeLimitTime <= (ServiceLocator<ClockTimer>.Instance.ServerDate - callList[key].createTime).TotalSeconds)
+				// the guild and friend marks; the next call then starts a new record.
+				if (callList[key].isExpired(ServiceLocator<ClockTimer>.Instance.ServerDate))
 				{
 					callList.Remove(key);
 				}
@@ -496,18 +513,21 @@
 			return false;
 		}
 
+		// Only looking must not start the lifetime of a record, so nothing is added until a call
+		// is really made.
+		if (touched == false)
+		{
+			return false;
+		}
+
 		// For a new boss there are three flags, one per Type, all false. Only the requested type
-		// is set, and only when touched is true.
+		// is set.
 		CallData addData = new CallData()
 		{
 			isAlreadyCall = new bool[3],
 			createTime = ServiceLocator<ClockTimer>.Instance.ServerDate,
 		};
-
-		if (touched == true)
-		{
-			addData.isAlreadyCall[callTypeVal] = true;
-		}
+		addData.isAlreadyCall[callTypeVal] = true;
 
 		if (type == CallData.Type.Recommend)
 		{
